The menu slide is written out twice: opening and closing each set the menu flag and move both canvases, and the 0.35-second duration is typed four times. Changing the slide speed or pairing means editing several spots that can drift apart. Keep one definition with identical behaviour.

Today OpenMenu and CloseMenu each do the same three things inside their guard. They set menuOpen, move menuCanvas, and move deviceCanvas, each move with a literal 0.35f. The only real difference is the direction: MoveToCenter and MoveToRight when opening, MoveToHome for both when closing. The rule that the flag and the two canvases change together, at one speed, is not written down in one place. It holds only because four literals happen to match and two bodies are kept in step by hand. Tuning the slide, or adding a third canvas that should follow the menu, means touching both methods. Missing one leaves the canvases out of sync.

I want a single private method that takes the target state. It records it in menuOpen and moves both canvases to match, using one named duration constant. OpenMenu and CloseMenu keep their guards, and they call it with true or false. OpenMenu's extra step, stopping the notification preview when settingsView is active, is specific to opening, so it stays in OpenMenu after the call. I considered just pulling out the constant. That would remove the repeated number but still leave the flag-and-canvas pairing copied in two bodies. I also considered merging the two public methods into a toggle. Callers use OpenMenu and CloseMenu by name, and CloseMenu is called from most Open methods, so both must stay.

Nothing visible to callers changes. The order inside each branch is kept: the flag is set first, then menuCanvas moves, then deviceCanvas. The guards are untouched, so repeated calls are still no-ops. For example, OpenMenu with the menu closed sets menuOpen to true and calls MoveToCenter(0.35f) and MoveToRight(0.35f), both before and after. CloseMenu while already closed does nothing in both cases. CloseMenu while open sets the flag false and sends both canvases home over 0.35 seconds, as now. A test should pin down that open followed by close leaves menuOpen false and both canvases homed with the same duration. It should also check that a second OpenMenu does not move anything again.

@@ -114,9 +114,7 @@
 		// preview playing there.
 		if (!menuOpen)
 		{
-			menuOpen = true;
-			menuCanvas.MoveToCenter(0.35f);
-			deviceCanvas.MoveToRight(0.35f);
+			SlideMenu(true);
 			if(settingsView.activeSelf)
 			{
 				notificationManager.StopPreview();
@@ -142,9 +140,26 @@
 	{
 		if (menuOpen)
 		{
-			menuOpen = false;
-			menuCanvas.MoveToHome(0.35f);
-			deviceCanvas.MoveToHome(0.35f);
+			SlideMenu(false);
+		}
+	}
+
+	// The menu and device canvases always slide together and take the same time
+	const float menuSlideSeconds = 0.35f;
+
+	// Record the new menu state and slide both canvases to match it
+	void SlideMenu(bool open)
+	{
+		menuOpen = open;
+		if (open)
+		{
+			menuCanvas.MoveToCenter(menuSlideSeconds);
+			deviceCanvas.MoveToRight(menuSlideSeconds);
+		}
+		else
+		{
+			menuCanvas.MoveToHome(menuSlideSeconds);
+			deviceCanvas.MoveToHome(menuSlideSeconds);
 		}
 	}
 
